A charging rule keeps its cap, round lengths and round prices as strings, and the rule itself gives no help in reading them. Every piece of pricing code has to parse the text, pick a meaning for an empty value and remember that a cap of 0 means no cap. It should be possible to ask a rule for the minutes and price of its first and second rounds as numbers, and to have it hold a computed total to its cap. Empty or unreadable values should count as 0. Stored columns and existing string settings must stay as they are.

The class is a plain row of a charging rule, and its settings are all strings. The header comment says so openly: minutes, amounts and choice codes are text, so pricing code has to parse each one and decide what an empty value means. That is tolerable for choice codes, which are only compared with "1" or "2". It is awkward for the settings that take part in arithmetic, because the meaning of the number then lives wherever somebody happens to convert it.

The cap shows this best. The comment on upLimitAmount defines the rule: a value above 0 is a ceiling, and 0 means the total is not capped. Nothing in the code next to it expresses that, since upLimitAmount is just a string with a getter and a setter. A caller that parses it and takes the smaller of cap and total, without the special case for 0, charges nothing at all on every uncapped rule. I want that special case written once, beside the comment that defines it.

The rounds have the same trouble in a milder form. The counting service already converts the first round interval, the second round interval and the second round charge through its string helper, passing 0 as the fallback for the minutes. So there is an established reading of an empty length, and I follow it: empty means 0. I leave that service alone; it can move to the new methods later, once someone has checked that the helper treats odd text the same way.

My plan is a handful of methods on the entity. GetFristRoundMinutes, GetFristRoundAmount, GetSecondRoundMinutes and GetSecondRoundAmount give the two rounds as int and decimal, and ApplyUpLimit takes a total and returns it held to the cap. I keep the existing spelling "Frist" in the new names, because a corrected spelling beside fristRoundCharge would make the pair harder to find, and renaming the property would touch the mapped column.

The tempting alternative is to change the property types to int and decimal. That would alter the mapping to the stored columns and break every place that assigns or compares these values as text. Another option is read-only numeric properties marked as ignored for the database. SqlSugar would skip those, but a JSON serializer would probably start to emit them wherever a rule is sent to a client, and that is a visible change nobody asks for. Methods avoid both effects: they are neither columns nor serialized members. The price is that they cannot be used inside a query expression that has to become SQL, which is acceptable for values needed only once a rule is loaded.

Take a rule whose upLimitAmount is "20" and a computed total of 35. At present the rule can only hand back the text "20", and the caller must convert and compare. With the new method, ApplyUpLimit(35m) returns 20, while a total of 12 comes back as 12 and a total of exactly 20 stays 20. If upLimitAmount is "0", empty or null, the same call with 35 returns 35, which matches the documented meaning of 0. A negative cap also leaves the total alone, because only a limit above 0 counts.

For the rounds, a secondRoundInterval of "30" with a secondRoundCharge of "12.50" is two strings today; the new methods give 30 and 12.50. An empty interval gives 0. An interval of "30.5" also gives 0, since minutes are read as whole numbers and I would rather not invent a rounding rule here. Negative numbers come through as they are parsed, because clamping them would hide a bad setting from the code that uses it.

Parsing needs a fixed culture. These strings come from storage, not from the keyboard of whoever runs the server, so "12.50" must not change value with the machine's regional settings. I use the invariant culture in two small private helpers, one for minutes and one for amounts, which needs the System.Globalization import. Neither throws: TryParse returns false for null and for text such as "abc", and the helper then answers 0. For the cap this means that an unreadable value behaves as no cap, so I say so in the comment on ApplyUpLimit.

The header comment has to change as well. Its claim that pricing code must parse each setting stops being true for the cap and the rounds, though it still holds for the others. I keep the scope to those five settings on purpose. The remaining ones mix choice codes with thresholds whose use depends on the charging mode, and a numeric reading of them would raise questions this work does not need to answer.

Tests should pin the cap at below, equal and above the limit, plus "0", empty, null and unreadable text. For the rounds they should cover a normal value, an empty one and a fractional minute, and read "12.50" under a culture that uses a decimal comma. One more check is worthwhile: the entity's mapped columns should be the same set as before.

@@ -3,10 +3,12 @@
  * how long is free, the charge unit, the first and second rounds with their lengths and prices,
  * how partial units and part times are rounded, any cap on the total, and whether the charge takes
  * part in bill discounts. PosChargesSetRoundEntity holds rows with the same chargesCode column,
- * each with its own start, end, interval and amount. Every setting is a string, including minutes,
- * amounts and the choice codes, so pricing code has to parse each one and decide what an empty
- * value means.
+ * each with its own start, end, interval and amount. Every setting is stored as a string, including
+ * minutes, amounts and the choice codes. The methods below read the two rounds as numbers and apply
+ * the cap, counting an empty or unreadable value as 0; pricing code still has to parse the other
+ * settings and decide what an empty value means.
  */
+using System.Globalization;
 using SqlSugar;
 using FendaTec.Models.Restaurant;
 
@@ -61,6 +63,15 @@
         public string upLimitAmount { get; set; }
 
         /// <summary>
+        /// Holds the total to the cap. A cap that is 0, empty or unreadable leaves the total as it is.
+        /// </summary>
+        public decimal ApplyUpLimit(decimal total)
+        {
+            var limit = ParseAmount(upLimitAmount);
+            return limit > 0 && total > limit ? limit : total;
+        }
+
+        /// <summary>
         /// 收费单位，1-按小时收费 2-按分钟收费 3-按秒收费
         /// </summary>
         [SugarColumn(IsNullable = true)]
@@ -80,6 +91,22 @@
         public string fristRoundCharge { get; set; }
 
         /// <summary>
+        /// Length of the first round in whole minutes, 0 when it is empty or unreadable.
+        /// </summary>
+        public int GetFristRoundMinutes()
+        {
+            return ParseMinutes(fristRoundInterval);
+        }
+
+        /// <summary>
+        /// Price of the first round, 0 when it is empty or unreadable.
+        /// </summary>
+        public decimal GetFristRoundAmount()
+        {
+            return ParseAmount(fristRoundCharge);
+        }
+
+        /// <summary>
         /// 第二轮计时时长，单位为分钟 整点开始计算扣费时间
         /// </summary>
         [SugarColumn(IsNullable = true)]
@@ -90,6 +117,22 @@
         /// </summary>
         [SugarColumn(IsNullable = true)]
         public string secondRoundCharge { get; set; }
+
+        /// <summary>
+        /// Length of the second round in whole minutes, 0 when it is empty or unreadable.
+        /// </summary>
+        public int GetSecondRoundMinutes()
+        {
+            return ParseMinutes(secondRoundInterval);
+        }
+
+        /// <summary>
+        /// Price of the second round, 0 when it is empty or unreadable.
+        /// </summary>
+        public decimal GetSecondRoundAmount()
+        {
+            return ParseAmount(secondRoundCharge);
+        }
 
         /// <summary>
         /// 包厢收费方式：1-设置时段费率按时间段 2-设置每时段固定价格
@@ -147,5 +190,16 @@
         /// </summary>
         [SugarColumn(IsNullable = true)]
         public string twoapplyendtime { get; set; }
+
+        // Stored text is read with the invariant culture, so the server's regional settings do not matter.
+        private static int ParseMinutes(string value)
+        {
+            return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var minutes) ? minutes : 0;
+        }
+
+        private static decimal ParseAmount(string value)
+        {
+            return decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out var amount) ? amount : 0m;
+        }
     }
 }
